The info bar window spells out its horizontal limits more than once. LeftLimit and RightLimit are registered by two near-identical lines and share the same vague description, so nothing tells a reader which edge each one governs. The drag handler repeats the sum of position and drag distance, and assigns the position in three separate branches. Please simplify this so that each rule about the limits is stated once and each limit says what it holds. Dragging, the public members, their defaults and the drag event must behave as they do now.

The drag handler does two jobs at once. It works out where the bar should end up, and it moves the bar there. The sum of Left and e.HorizontalChange appears in the first comparison, again with Width mixed into the second, and once more in the last branch. Each of the three branches then writes to this.Left. The rule itself is small, but a reader has to line up three versions of the same expression to be sure they agree.

The two limits have the same trouble in a milder form. LeftLimitProperty and RightLimitProperty are registered with identical arguments apart from the name: an int, owned by InfoBarWindow, with a UIPropertyMetadata default of 0. Nothing ties the two together, so a change to one could easily miss the other. The names are also string literals, which a rename of the property would leave behind. On top of that, both properties are documented as the horizontal screen position of the object, which is the same sentence for two opposite edges and describes neither.

I want the clamping to be a question with one answer: given a proposed Left, which Left may the bar take? A private method that takes the proposed value and returns the permitted one fits that. The handler then adds the drag distance once, asks for the permitted position and assigns it once. The registration gets a small private static method of the same spirit, taking only the part that differs, the property name, and the two fields pass it with nameof.

The obvious shorter form would be Math.Max around Math.Min, and I am deliberately not using it. The current order of checks matters: the left limit is tested first, and only if it is not crossed does the right limit come into play. When the bar is wider than the space between the limits, nesting the two calls gives one fixed answer for every drag, whereas today the answer depends on which test fires. The existing comment already admits that Left can land past the left limit in that situation, and a refactor is not the moment to alter it.

There is a second reason to avoid Math.Min. A WPF window whose Width has not been set reports NaN for it. Today the comparison involving Width is then false, so the last branch runs and the bar simply follows the drag. Math.Min would hand back NaN and lose the position. With an explicit greater-than test, a NaN bound makes the comparison false and the proposed position comes back unchanged, as now. I will leave a short comment there, because otherwise somebody will tidy the conditional into Math.Min later.

Take LeftLimit 0, RightLimit 1000 and Width 200. With Left at 500 and a horizontal change of 400, the present code skips the first branch because 900 is not below 0, finds that 1100 exceeds 1000, and sets Left to 800. The new code proposes 900, computes a furthest position of 800 and returns 800. With Left at 50 and a change of -80, both versions see -30 below 0 and settle on 0. A change of 25 from 300 gives 325 either way.

The narrow case needs the same check. With LeftLimit 0, RightLimit 100 and Width 200, a proposed position of -5 gives 0 today, while a proposed 5 gives -100, since the right edge is pinned to 100. The new method tests the left limit first and returns 0, and for 5 it compares against -100 and returns -100. The one arithmetic difference is that Width is now subtracted from the right limit instead of being added to the position. For unusual fractions that could tip an exact tie at the last bit of a double, which moves the bar by no visible amount.

Nothing public changes shape. InformationBarManager assigns both limits from Convert.ToInt32 and subscribes to OnDragCompleted, so the int type, the property names and the event signature all have to stay. The registered names remain LeftLimit and RightLimit because nameof yields exactly those strings, and each call creates its own metadata object, as the two separate lines do today. The event is still raised after Left has been assigned, on every delta, whether or not the position was clamped.

The static registration method can be called from the field initialisers without any ordering concern, because it reads no other static field of the class. The comments travel with the logic: the worked range of 0 to 800 and the warning about the right edge belong beside the clamping, not in the handler. The two property summaries should each name the edge that is held and when, which is what someone setting them needs to know.

A test should pin the results rather than the structure: the three ordinary drags above, a position landing exactly on 0 or 800, the bar wider than its range in both directions, and an unset Width. It should also confirm that a subscriber to OnDragCompleted reads the final Left, and that both limits start at 0. Because the handler is private and the window needs a UI thread, such a test probably has to raise the drag through the window's own content.

@@ -28,15 +28,25 @@
             WindowUtilities.ExcludeWindowFromCapture(this);
         }
 
+        /// <summary>
+        /// Registers a screen limit of the bar as an int dependency property that defaults to 0
+        /// </summary>
+        /// <param name="propertyName">Name of the property that exposes the limit</param>
+        /// <returns>The registered dependency property</returns>
+        private static DependencyProperty RegisterLimit(string propertyName)
+        {
+            return DependencyProperty.Register(propertyName, typeof(int), typeof(InfoBarWindow), new UIPropertyMetadata(0));
+        }
+
         #region LeftLimit
 
         /// <summary>
-        /// Dependency property for the LeftLimit property using Register and DependencyProperty
+        /// Dependency property for the LeftLimit property
         /// </summary>
-        public static readonly DependencyProperty LeftLimitProperty = DependencyProperty.Register("LeftLimit", typeof(int), typeof(InfoBarWindow), new UIPropertyMetadata(0));
+        public static readonly DependencyProperty LeftLimitProperty = RegisterLimit(nameof(LeftLimit));
 
         /// <summary>
-        /// Horizontal Screen position of the object
+        /// Horizontal screen position the bar's left edge is held at when it is dragged past it
         /// </summary>
         public int LeftLimit
         {
@@ -49,12 +59,12 @@
         #region RightLimit
 
         /// <summary>
-        /// Dependency property for the RightLimit property using Register and DependencyProperty
+        /// Dependency property for the RightLimit property
         /// </summary>
-        public static readonly DependencyProperty RightLimitProperty = DependencyProperty.Register("RightLimit", typeof(int), typeof(InfoBarWindow), new UIPropertyMetadata(0));
+        public static readonly DependencyProperty RightLimitProperty = RegisterLimit(nameof(RightLimit));
 
         /// <summary>
-        /// Horizontal Screen position of the object
+        /// Horizontal screen position the bar's right edge is held at when it is dragged past it
         /// </summary>
         public int RightLimit
         {
@@ -70,28 +80,33 @@
         public event EventHandler<DragDeltaEventArgs> OnDragCompleted;
 
         /// <summary>
+        /// Applies LeftLimit and RightLimit to a proposed horizontal position of the bar
+        /// </summary>
+        /// <param name="proposedLeft">Left value the drag asks for</param>
+        /// <returns>Left value the bar may take</returns>
+        private double ClampToLimits(double proposedLeft)
+        {
+            // With LeftLimit 0, RightLimit 1000 and Width 200, the result ranges from 0 to 800.
+            if (proposedLeft < this.LeftLimit)
+            {
+                return this.LeftLimit;
+            }
+
+            // Pins the right edge to RightLimit. If RightLimit minus Width is below LeftLimit,
+            // this can put Left past the left limit. Math.Min would not do here: an unset Width
+            // is NaN, and the bar then has to follow the drag.
+            double furthestLeft = this.RightLimit - this.Width;
+            return proposedLeft > furthestLeft ? furthestLeft : proposedLeft;
+        }
+
+        /// <summary>
         /// Event handler for drag and drop.  This will be for the case when someone drags and drops this control.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void GenericInformationBar_OnDragInitiated(object sender, DragDeltaEventArgs e)
         {
-            // Clamps the bar's horizontal drag between LeftLimit and RightLimit. With LeftLimit 0,
-            // RightLimit 1000 and Width 200, Left ranges from 0 to 800.
-            if (this.Left + e.HorizontalChange < this.LeftLimit)
-            {
-                this.Left = this.LeftLimit;
-            }
-            else if (this.Left + this.Width + e.HorizontalChange > this.RightLimit)
-            {
-                // Pins the right edge to RightLimit. If RightLimit minus Width is below LeftLimit,
-                // this can put Left past the left limit.
-                this.Left = this.RightLimit - this.Width;
-            }
-            else
-            {
-                this.Left = this.Left + e.HorizontalChange;
-            }
+            this.Left = this.ClampToLimits(this.Left + e.HorizontalChange);
 
             // Raised after every drag delta, clamped or not, so listeners can read the final Left
             // value.
